A node that is not Large reports an opening level of 0 as soon as it holds more than one mission list, even when every one of those lists requires a player level. The map item then shows 0 and treats any player as high enough. Such a node should report the lowest level at which one of its lists becomes available. Nodes with a single list must keep their present level.

OpenLevel answers 0 for Large nodes, and then answers 0 again whenever missionListGroup is null or its length is anything other than 1. Only after that does it look at preconditions, and only at those of missionListGroup[0]. So the level of a node with two or more lists is never worked out, and the 0 it returns looks the same as a real "no level needed". MissionMapItem compares the player's level with this number and also writes it into openLevel.text, so both the check and the label are wrong for such nodes.

The question is which single number should stand for several lists. I take the lowest. A node is worth opening once at least one of its lists can be played, and the highest level would hold a player back from a list already within reach. Using the first list alone would make the answer depend on the order of missionListGroup. The lowest also treats a list with no level requirement sensibly: it counts as 0, so the whole node reports 0, because that list is available to everyone. I count every list whatever its type, as nothing in the present level lookup filters by type.

To do this I move the precondition lookup into a private helper that takes one MissionListData, and let OpenLevel take the minimum over the group. The rule inside a list stays as its comment describes: the first Level-type precondition decides, and Partner and MissionList ones are ignored. Changing that to the highest Level entry would be a separate decision and would alter single-list nodes. The helper stays private, since only OpenLevel needs it and a public extension on the mission list type could clash with one defined elsewhere.

Take a Daily node with two lists, the first requiring level 20 and the second level 15. Today the length test sees 2 and the result is 0, so a level 3 player passes the comparison. With the change the lists give 20 and 15, the node reports 15, and the level 3 player no longer passes. A node with one list whose preconditions are Partner, Level 15, Level 20 gives 15 both before and after, because the minimum of one value is that value.

An empty group has to be caught before the minimum is taken, since Min throws on an empty sequence of int; the guard therefore becomes a test for null or a length of 0 or less, and still returns 0. The Large exemption comes first, as now. The file header speaks of a single mission list and has to be reworded, as does the comment at the top of OpenLevel. Tests should pin down the two-list case in both orders, a group where one list has no preconditions, the null and empty groups, a Large node with several levelled lists, and the unchanged single-list result.

@@ -1,8 +1,8 @@
 /*
  * Classifies NodeData by its integer type against the NodeType values and answers per-node
  * questions: which mission lists are Master ones, whether the node is still locked, and the player
- * level its single mission list requires. Lock state comes from the unlock list the mission
- * service keeps for the node's owner id.
+ * level at which the first of its mission lists becomes available. Lock state comes from the
+ * unlock list the mission service keeps for the node's owner id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,19 +126,32 @@
     /// <returns></returns>
     public static int OpenLevel(this NodeData nodeData)
     {
-        // Large nodes report level 0, as do nodes without exactly one mission list and nodes whose
-        // list has no preconditions.
+        // Large nodes report level 0, as do nodes without any mission list. Every other node opens
+        // with the easiest of its lists, so it reports the lowest level among them. For example,
+        // lists that require 20 and 15 give 15, and one list without a level requirement gives 0
+        // for the whole node.
         if (nodeData.IsNodeType_Large())
         {
             return 0;
         }
 
-        if (nodeData.missionListGroup == null || nodeData.missionListGroup.Length != 1)
+        if (nodeData.missionListGroup == null || nodeData.missionListGroup.Length <= 0)
         {
             return 0;
         }
 
-        if (nodeData.missionListGroup[0].precondition == null || nodeData.missionListGroup[0].precondition.Length <= 0)
+        return nodeData.missionListGroup.Min(x => GetMissionListOpenLevel(x));
+    }
+
+    /// <summary>
+    /// 單一 missionList 的開啟等級
+    /// </summary>
+    /// <param name="missionList"></param>
+    /// <returns></returns>
+    private static int GetMissionListOpenLevel(MissionListData missionList)
+    {
+        // A list without preconditions requires no level.
+        if (missionList.precondition == null || missionList.precondition.Length <= 0)
         {
             return 0;
         }
@@ -146,7 +159,7 @@
         // Returns the level of the first Level-type precondition and ignores Partner and
         // MissionList ones. For example, preconditions [Partner, Level 15, Level 20] give 15, and
         // no Level entry gives 0.
-        foreach(var item in nodeData.missionListGroup[0].precondition)
+        foreach(var item in missionList.precondition)
         {
             if (item.type != (int)ExtMissionListData.MissionListConditionType.Level)
             {
